In WinPE mode the status window and the credentials window lose their control box so that the user cannot close them, because this process is the only shell there. Alt+F4 still closes either one, and the user may have no way to get it back. That keystroke should do nothing in both windows, while every other key and closing by the program itself work as before.

The constructor shows the status form and then sets ControlBox to false on statusForm and credentialsGui. The comment there says the user cannot close the windows without a control box, but that is only true for the mouse. ControlBox removes the caption buttons and the system menu. Alt+F4 does not need either of them: the default window procedure turns the keystroke into a close request whether or not a system menu exists. So the promise in the comment is only half kept, and in a mode where this process is the only shell, an accidental Alt+F4 can leave the user without the window they need.

The first alternative I consider is a FormClosing handler that cancels when the reason is UserClosing. I reject it because Windows Forms also reports UserClosing when code calls Close() on a form. The credentials window probably closes itself that way, or through a dialog result, after a login. Cancelling there could trap the user in the very dialog they have just completed. Stopping the keystroke is narrower: it catches the user's action and leaves closes made by the program, and by a system shutdown, alone.

To see the keystroke I need KeyPreview set on each form, since focus normally sits in a child control such as a text box, and without preview the form's KeyDown does not fire for it. Both windows need identical treatment, so one private helper, PreventUserClosing, takes a Form, turns off the control box, enables the preview and attaches the handler. It runs at the same point as the present assignments, after ShowStatusForm, so the order the existing comment asks for still holds. The constructor remains parameterless, so the factory that creates this class with no arguments needs no change.

The handler checks e.Alt together with e.KeyCode rather than comparing the whole key combination, so Alt+Shift+F4 is caught too. With Alt+F4 in the status form, the present code lets the key reach the default handling and the form closes; with the new handler Handled becomes true, default handling is skipped and the form stays open. With plain F4, e.Alt is false, Handled is left untouched and the focused control receives the key as it does today, for example to open a drop-down. Escape and Enter pass through the same way, so any cancel or accept button on the credentials window keeps working. It still has to be checked that this window offers such a way out, because Alt+F4 no longer serves as one.

A test should construct the class, send Alt+F4 to each of the two windows with focus in a child control, and confirm that both stay open. It should also confirm that plain F4 still reaches the focused control, and that calling Close() from code still closes a window. That last case matters most, since it is what separates this approach from cancelling in FormClosing.

@@ -25,10 +25,9 @@
             logger.Info("Starting NotifyGui in WinPE mode");
             // The status form must exist before its ControlBox is changed, so it is shown first.
             this.ShowStatusForm();
-            // Without a control box the user cannot close the windows, since this process is the
-            // only shell.
-            this.statusForm.ControlBox = false;
-            this.credentialsGui.ControlBox = false;
+            // This process is the only shell, so the user must not be able to close its windows.
+            PreventUserClosing(this.statusForm);
+            PreventUserClosing(this.credentialsGui);
         }
 
         /// <summary>
@@ -61,5 +60,29 @@
             // WinPE nuance: we don't nag the user about anything besides login to the service...
             // NOTE: we don't call base.AskForCredentials(...) for any other reason
         }
+
+        /// <summary>
+        /// Takes away the user's ways to close the form: the control box and Alt+F4.
+        /// Closing the form from code still works.
+        /// </summary>
+        private static void PreventUserClosing(Form form)
+        {
+            form.ControlBox = false;
+            // Alt+F4 works even without a control box. The form has to see the key before the
+            // focused control does.
+            form.KeyPreview = true;
+            form.KeyDown += SwallowAltF4;
+        }
+
+        /// <summary>
+        /// Marks Alt+F4 as handled so it never turns into a close request. FormClosing is not
+        /// used for this, because it reports Close() calls from code as UserClosing too.
+        /// </summary>
+        private static void SwallowAltF4(object sender, KeyEventArgs e)
+        {
+            if (e.Alt && e.KeyCode == Keys.F4) {
+                e.Handled = true;
+            }
+        }
     }
 }
